When a login is missing several of the msdb roles it needs, the MSDB permissions and roles test only reports the first missing one and stops. An operator fixes that role, runs the validator again, and only then learns about the next one. A failed run also never shows which roles the login actually holds, because the role list is logged only on success. One run should report every required role that is missing, and should always log the roles that were found. The pass/fail outcome for any given set of roles must stay the same.

Today, test() reads every msdb role of the user into a semicolon-joined StringBuilder. It then runs a chain of Contains checks. The first two checks, db_datareader and SQLAgentReaderRole, apply to every account type. After them, the DMSA branch checks I360DBRole and either db_ssisadmin or db_dtsadmin, and every other account type checks I360AppRole. Each check logs a Critical message and immediately returns false. The comment above the chain even says that later missing roles go unreported. The "SQL Permissions = {0}" line is logged only on the success path, right before return true.

For an installation validator, this early exit is awkward. The point of the tool is to tell the person setting up the database everything they need to grant. A login that lacks three roles needs three runs to find out. On every failed run, the output also leaves out what the login does have. That is the information that would help someone spot a typo'd role or the wrong user.

The change I want is to turn the early returns into accumulation. I introduce a local allRolesPresent that starts as true. Each failed check still logs its existing Critical message, word for word, but clears the flag instead of returning. After both branches, the role list is logged and the method returns allRolesPresent. I also compute result.ToString() once into a local roles, since every check and the final log read the same string. This does not change what is compared.

I considered a different approach: collect the missing role names into a list and emit one combined message. That would change the message texts that people may already search logs for. It would also need special handling for the DMSA "either of two admin roles" rule, whose message mentions both names. Keeping each check's own message and only removing the return keeps the texts identical and the logic easy to compare with today's.

The pass/fail decision is unchanged. A check that would have returned false now sets the flag to false. Nothing ever sets it back to true, so the result is false exactly when at least one check fails, just as before. The empty-result path and the exception handlers are untouched and still return false on their own. The checks still run in the same order, so messages appear in the order they did, just without being cut off. reader.Close() still runs before the checks, so nothing about the connection handling moves. The comments about ordering and first-failure behaviour, and the "reached only after every required role was found" comment, become false and must be rewritten. The DMSA example comment stays essentially true, but I reword it to mention both requirements a DMSA account would then be told it lacks.

Here are two examples. Take a non-DMSA account whose only role is db_datareader. Today the joined string is "db_datareader;", and the run logs "The 'SQLAgentReaderRole' permission is missing!" and returns false. With the change, it logs that message, then "The 'I360AppRole' permission is missing!", then "SQL Permissions = db_datareader;", and returns false.

Now take a DMSA account with "db_datareader;SQLAgentReaderRole;I360AppRole;". Today the run stops after the I360DBRole message. With the change, it also logs the db_dtsadmin/db_ssisadmin message and the permissions line, still returning false. A fully granted account logs the same permissions line as today and returns true.

A test should pin down a few things. The boolean result must match the old behaviour across role sets: every role present for each account type, each single role missing, and both admin roles missing versus one present for DMSA. With several roles missing, every corresponding Critical message should appear in order. The permissions line should appear in both passing and failing runs. Callers only see the boolean from IsValid plus extra log lines on failure, so nothing that consumes the result needs to change.

@@ -124,60 +124,65 @@
 
 				reader.Close();
 
-				// Checks are ordered, case-sensitive substring tests on the joined names. The
-				// first one that fails returns false, so later missing roles go unreported.
-				if (!result.ToString().Contains("db_datareader"))
+				// Checks are ordered, case-sensitive substring tests on the joined names. Every
+				// check runs; each missing role is reported and clears allRolesPresent, so a
+				// single run lists all gaps.
+				var roles = result.ToString();
+				var allRolesPresent = true;
+
+				if (!roles.Contains("db_datareader"))
 				{
 					MessageCollector.Instance.Add(SeverityType.Critical,
 						"The 'db_datareader' permission is missing!");
-					return false;
-				}
-
-				if (!result.ToString().Contains("SQLAgentReaderRole"))
+					allRolesPresent = false;
+				}
+
+				if (!roles.Contains("SQLAgentReaderRole"))
 				{
 					MessageCollector.Instance.Add(SeverityType.Critical,
 						"The 'SQLAgentReaderRole' permission is missing!");
-					return false;
+					allRolesPresent = false;
 				}
 
 				// For example, 'db_datareader;SQLAgentReaderRole;I360AppRole;' passes for a
-				// non-DMSA account, while the same list fails for DMSA at the I360DBRole check.
+				// non-DMSA account, while the same list fails for DMSA, which is reported as
+				// missing both I360DBRole and the admin roles.
 				if (accountType == "DMSA")
 				{
-					if (!result.ToString().Contains("I360DBRole"))
+					if (!roles.Contains("I360DBRole"))
 					{
 						MessageCollector.Instance.Add(SeverityType.Critical,
 							"The 'I360DBRole' permission is missing!");
-						return false;
+						allRolesPresent = false;
 					}
 
-					// Either of the two admin role names is enough; the test fails only when both
+					// Either of the two admin role names is enough; the check fails only when both
 					// are absent.
-					if (!result.ToString().Contains("db_ssisadmin") && !result.ToString().Contains("db_dtsadmin"))
+					if (!roles.Contains("db_ssisadmin") && !roles.Contains("db_dtsadmin"))
 					{
 						MessageCollector.Instance.Add(SeverityType.Critical,
 							"The 'db_dtsadmin' (For SQL 2005) and  - 'db_ssisadmin' (For SQL 2008 and higher) are missing for the DMSA account!");
-						return false;
+						allRolesPresent = false;
 					}
 				}
 				else
 				{
 					// Every non-DMSA value, null included, takes this branch and needs
 					// I360AppRole.
-					if (!result.ToString().Contains("I360AppRole"))
+					if (!roles.Contains("I360AppRole"))
 					{
 						MessageCollector.Instance.Add(SeverityType.Critical,
 							"The 'I360AppRole' permission is missing!");
-						return false;
+						allRolesPresent = false;
 					}
 				}
 
-				// Reached only after every required role was found; the complete joined list is
-				// logged.
+				// The complete joined list is logged whether or not roles are missing, so a
+				// failed run also shows which roles the user does have.
 				MessageCollector.Instance.Add(SeverityType.Informational,
-					"SQL Permissions = {0}", result.ToString());
-
-				return true;
+					"SQL Permissions = {0}", roles);
+
+				return allRolesPresent;
 			}
 			catch (SqlException ex)
 			{
